The slither collision check sends the same event whether the body is about to hit the scene border or another slither. A state machine that wants to react differently, for example turning back from the border but going after or away from a rival, cannot tell the two apart. When the other slither's number cannot be resolved to a game object, the hit also leaves nothing usable behind.

The action should be able to send a different event for each kind of hit and record the number of the slither that was hit. Setups that only use the shared event must behave exactly as they do now.

Every frame, `DoCheck` asks the scene two questions in a fixed order. First it calls `OverlapBorder(m_Body, aheadDistance.Value)`. If that is true, it clears `store` and calls `Fsm.Event(onCollisionDetect)`. Otherwise it calls `OverlapAnyOtherSlitherBody`, which returns a number where zero means no overlap. On a non-zero number it tries `FindSlither`, stores the game object when one comes back, and again calls `Fsm.Event(onCollisionDetect)`. The two very different situations end in the same call with the same event. The only trace of which one happened is whether `store` was nulled. The header comment states this as the contract.

That trace is not reliable. A border hit sets `store` to null, but a body hit whose number cannot be resolved leaves `store` at its previous value. That could be null, or a slither from an earlier hit. A listening state cannot reliably infer the kind of hit from `store`, and on an unresolved body hit it gets no information about the other slither at all, even though the action has its number in hand.

What I want is two optional events, `onBorderDetect` and `onBodyDetect`. Each one replaces `onCollisionDetect` for its kind of hit when it is set and falls back to `onCollisionDetect` when it is empty. I also want an optional `FsmInt` variable, `storeBodyNumber`, that receives the hit slither's number, or zero for the border. Zero already means "no body" in the number space the scene uses, so it is a natural value for a border hit.

I considered sending both the specific event and the shared one on each hit. I rejected that. `Fsm.Event` usually triggers a transition and leaves the state, so a second event in the same frame would go to a different state or be lost, and the result would depend on how the graph is wired. A single event chosen by fallback avoids that. Setups that only fill in `onCollisionDetect` keep receiving it for both kinds of hit. Setups that fill in only one specific event still get the shared one for the other kind.

The body number goes into an `FsmInt` because PlayMaker has no unsigned variable type. I cast the `uint` with `(int)`. The default unchecked conversion means a number above `int.MaxValue` would wrap to a negative value instead of throwing. Slither numbers are probably small counters, so I accept that. The field is optional. An action built in code with an object initializer will leave it null, so the setter checks for null before writing. The one code-built use I know of creates the action with `aheadDistance = 2.5f` and `onCollisionDetect` set to an "AVOID" event and nothing else. There both new events are null and `storeBodyNumber` is null, so a border or body hit behaves exactly as today and nothing is written to `storeBodyNumber`.

Two examples make the behaviour concrete. First, the body is heading into the border with `onBorderDetect` set to a "TURN" event. Today `store` becomes null and `onCollisionDetect` fires. With the change, `store` still becomes null, `storeBodyNumber` becomes 0, and "TURN" fires instead. Second, `OverlapAnyOtherSlitherBody` returns 7 while `FindSlither(7)` returns null, and `onBodyDetect` is empty. Today `store` keeps whatever it held and `onCollisionDetect` fires. With the change, `store` still keeps its old value, `storeBodyNumber` becomes 7, and `onCollisionDetect` still fires because it is the fallback.

The rest of the flow is unchanged. The border is still tested first, so a frame that overlaps both still reports the border. The early returns for a missing body or scene and the `Finish` on death are untouched. The event still fires on every frame that a hit lasts. `store` handling is unchanged in both branches. I set the number before calling `FindSlither` so that it is recorded whether or not the lookup succeeds. That makes the comment about the unresolved case wrong, so I rewrite it to say `storeBodyNumber` is still updated. I also rewrite the header comment to describe the per-kind events, the fallback and the number.

`Reset` should clear the new fields so that a freshly added action in the editor starts with no specific events and no number variable. That matches what a code-built action gets. I leave the existing lines in `Reset` as they are.

A test should cover five things. A border hit with only `onCollisionDetect` set still sends that event and nulls `store`. A border hit with `onBorderDetect` set sends only that event and writes 0 to `storeBodyNumber`. A body hit with `onBodyDetect` set sends it and stores both the number and the game object. An unresolved body number updates `storeBodyNumber` while `store` keeps its previous value. An action without `storeBodyNumber` runs without errors on both kinds of hit.

@@ -1,8 +1,10 @@
 /*
  * PlayMaker action that checks each frame whether the owner's slither body is about to hit the
- * scene border or another slither within aheadDistance, and sends onCollisionDetect when it is.
- * The border is tested first. A border hit clears store, while a body hit stores the other
- * slither's game object when it can be found by its number. The event is sent on every frame that
+ * scene border or another slither within aheadDistance, and sends an event when it is.
+ * The border is tested first. A border hit sends onBorderDetect, a body hit sends onBodyDetect,
+ * and either falls back to onCollisionDetect when its own event is empty. A border hit clears
+ * store and sets storeBodyNumber to zero, while a body hit stores the other slither's number and
+ * its game object when it can be found by that number. The event is sent on every frame that
  * a hit lasts. The action finishes when the body dies.
  */
 using UnityEngine;
@@ -24,12 +26,25 @@
 
         public FsmEvent onCollisionDetect;
 
+        // Sent instead of onCollisionDetect on a border hit; empty means onCollisionDetect.
+        public FsmEvent onBorderDetect;
+
+        // Sent instead of onCollisionDetect on a body hit; empty means onCollisionDetect.
+        public FsmEvent onBodyDetect;
+
+        // Optional; receives the number of the slither that was hit, or zero for the border.
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeBodyNumber;
+
         private SlitherBody m_Body;
 
         public override void Reset()
         {
             gameObject = null;
             aheadDistance = 1.0f;
+            onBorderDetect = null;
+            onBodyDetect = null;
+            storeBodyNumber = null;
         }
 
         public override void OnEnter()
@@ -65,7 +80,8 @@
             if (InGameScene.Inst.OverlapBorder(m_Body, aheadDistance.Value))
             {
                 store.Value = null;
-                Fsm.Event(onCollisionDetect);
+                SetBodyNumber(0);
+                SendHit(onBorderDetect);
             }
             else
             {
@@ -73,16 +89,33 @@
                 // A number of zero means no body overlaps.
                 if (conflictBodyNumber != 0)
                 {
+                    SetBodyNumber(conflictBodyNumber);
                     Slither slither = InGameScene.Inst.FindSlither(conflictBodyNumber);
-                    // If the number can't be resolved, store keeps its previous value, but the
-                    // event still fires.
+                    // If the number can't be resolved, store keeps its previous value, but
+                    // storeBodyNumber is still updated and the event still fires.
                     if (slither != null)
                     {
                         store.Value = slither.gameObject;
                     }
-                    Fsm.Event(onCollisionDetect);
+                    SendHit(onBodyDetect);
                 }
             }
         }
+
+        void SetBodyNumber(uint bodyNumber)
+        {
+            // The number variable is optional, so actions built without it skip this.
+            if (storeBodyNumber != null)
+            {
+                storeBodyNumber.Value = (int)bodyNumber;
+            }
+        }
+
+        void SendHit(FsmEvent specificEvent)
+        {
+            // An empty specific event falls back to the shared one, so actions set up with only
+            // onCollisionDetect behave as before. Only one event is sent per frame.
+            Fsm.Event(specificEvent != null ? specificEvent : onCollisionDetect);
+        }
     }
 }
